A wave rule object accepts any values through its setters, so a rule with a blank name, no production line selected (lineId still 0) or a negative interval can reach the database unnoticed. Screens and services that build rules have no shared way to ask whether a rule is usable before saving it, and each one would have to repeat its own checks. I want the wave rule itself to report what is wrong with it: a list of readable problems, a simple yes/no answer, and a way to fail loudly with all problems in one message. Loading and saving should stay exactly as they are.

Today the class is a plain holder. Its fields are internal and every property setter just stores what it receives: ruleName, lineId, sales, owner, type, active and interval are all assigned without any look at the value. Nothing in the class knows which combinations make sense for a wave rule, so a rule named with only spaces, a lineId left at its default of 0, or an interval of -5 is as acceptable to the object as any real rule.

The data-access class reads and writes the fields directly. When loading it assigns model_obj._ruleName, _lineId, _interval and the rest from the DataRow, and when saving it passes tmpObj._ruleName, tmpObj._lineId, tmpObj._interval and so on into SqlCommand parameters. The comment above the fields already says this: internal fields let the data-access classes bypass the properties. That fact decides where checks can live.

Putting checks in the setters is the first thing the code suggests, but it does not work well here. The loader never goes through the setters, so a row already stored with a bad value would load silently, while a caller editing the same object through the properties would suddenly get exceptions. Setters that throw also change what callers that pass odd values today get, and I want nothing existing to behave differently. Worse, a form usually fills a rule field by field, and a half-filled rule is a normal intermediate state, not an error.

So the checks run on demand against the fields, after the object has been filled by whatever means. I will add a method that returns a List of String messages, one per problem, a read-only IsValid property that is true when that list is empty, and a Validate method that throws an InvalidOperationException whose message joins all problems with a space. The list form serves screens that want to show every problem at once; the throwing form serves service code that simply wants to stop. InvalidOperationException fits better than ArgumentException, because the problem is the state of the object, not an argument to the call.

Which rules to enforce must rest on what the class itself shows. ruleName is the human identifier of the rule and defaults to String.Empty, so an empty or whitespace-only name is almost certainly unfinished input. I check _ruleName == null or _ruleName.Trim().Length == 0 rather than String.IsNullOrWhiteSpace, because I do not want to depend on the framework version this project targets; the setter can store null, so the null case is real. lineId is an Int32 that defaults to 0, and a line identifier of 0 or below most probably means no line was chosen, so I require it to be greater than 0. interval is a whole number describing a span, and a negative span has no sensible meaning, so I require it to be at least 0.

I deliberately leave the others alone. type is an Int32 whose allowed values this class does not describe, and guessing an enumeration would invent rules. sales and owner are free strings and the saving code already passes them through VerifyDbnull, so empty or null values are handled there and may well be legitimate. active is a Boolean and cannot be wrong. I also do not tie active to interval, for example demanding a positive interval for active rules; that might be true in practice, but nothing here says so.

For a concrete case, take a rule with ruleName "  ", lineId 0 and interval -5. Under the present code nothing reacts: the object holds those values and the save would pass them to @RULENAME, @LINEID and @INTERVAL as they are. Under the new code the list holds three messages in this order: "ruleName is required.", "lineId must be greater than 0." and "interval must not be negative."; IsValid is false, and Validate throws with the message "ruleName is required. lineId must be greater than 0. interval must not be negative.". A second rule with ruleName "A", lineId 3 and interval 10 gives an empty list, IsValid true, and Validate returns without doing anything.

Edge cases: interval exactly 0 passes, since the condition is _interval < 0; lineId exactly 0 fails, since the condition is _lineId <= 0. A ruleName with leading or trailing spaces but real text passes unchanged; I only trim for the check and never store the trimmed value, so what is saved stays byte for byte what the caller set. Each call builds a fresh list, so callers can modify the returned list without affecting anything else.

The message order follows the order of the checks, which I keep in the order the columns appear in the fields enum: ruleName, then lineId, then interval. That keeps the joined text stable and predictable for anyone comparing it.

Besides the new region, a few small places need to follow. The list type needs System.Collections.Generic in the usings. The comment at the top of the file describes what the class holds and does, so it gains a sentence about the checks. The comment on the internal fields should say why checks run on demand and not in the setters, since that is the reason for the design. The comment on active and interval should note that interval must not be negative. IsValid sits with the other properties, next to the read-only lastmodified and dr, and like them it has no setter. The fields enum does not change, because IsValid is not a column.

Nothing calls the new members automatically. The constructors, getImp and the existing properties keep their behaviour, the data-access class still reads and writes the same fields, and WaveRule, which derives from this class and overrides getImp, inherits the new members without any change. Whether saves should eventually refuse invalid rules is a separate decision for the save path; this change only gives callers the means to ask.

A test should pin down the three messages and their order for a rule with all three problems, an empty list and IsValid true for a good rule, the boundaries lineId 0 failing and 1 passing, interval 0 passing and -1 failing, a null ruleName set through the setter producing the name message rather than a NullReferenceException, and the exact exception type and message text from Validate.

@@ -2,8 +2,11 @@
  * Holds a wave rule with the ruleName, lineId, sales, owner, type, active and interval columns.
  * The id constructor stores _id and calls getModel, the DataRow constructor fills the object from
  * the row, and getImp names WaveRule_base_Imp as the data-access class.
+ * GetValidationErrors, IsValid and Validate report a blank rule name, an unset line and a
+ * negative interval, so callers can check a rule before saving it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZalviRo.Utils;
@@ -17,7 +20,8 @@
         #region fields
         /// <summary>
         /// The fields are internal, so data-access classes in the same assembly can read and set
-        /// them directly, bypassing the properties.
+        /// them directly, bypassing the properties. For that reason the rule checks below run on
+        /// demand against the fields instead of inside the setters.
         /// </summary>
         internal Int32 _lineId;
         internal String _ruleName = String.Empty;
@@ -25,7 +29,7 @@
         internal String _owner = String.Empty;
         internal Int32 _type;
         /// <summary>
-        /// active is a Boolean here, and interval is a whole number.
+        /// active is a Boolean here, and interval is a whole number that must not be negative.
         /// </summary>
         internal Boolean _active;
         internal Int32 _interval;
@@ -60,6 +64,42 @@
 
         #endregion
 
+        #region validation
+        /// <summary>
+        /// Returns one message per problem found in the current values, in column order.
+        /// An empty list means the rule can be saved. The values themselves are not changed.
+        /// </summary>
+        public List<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+            if (_ruleName == null || _ruleName.Trim().Length == 0)
+            {
+                errors.Add("ruleName is required.");
+            }
+            if (_lineId <= 0)
+            {
+                errors.Add("lineId must be greater than 0.");
+            }
+            if (_interval < 0)
+            {
+                errors.Add("interval must not be negative.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem when the rule is not valid.
+        /// </summary>
+        public void Validate()
+        {
+            List<String> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(String.Join(" ", errors.ToArray()));
+            }
+        }
+        #endregion
+
         #region properties
         public String ruleName
         {
@@ -150,6 +190,16 @@
             get
             {
                 return _dr;
+            }
+        }
+        /// <summary>
+        /// True when GetValidationErrors finds no problem. Read-only, and not a column.
+        /// </summary>
+        public Boolean IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
             }
         }
         #endregion
